The preview cell for a Wbp3022 detail line spells out its two small text rows separately, although they differ only in the converter that supplies the text. A tweak to spacing, colour or binding has to be made twice, and the rows can drift apart. The local names in the same method also mislead: the unit and price row and the money label are both called "quality". Describe the shared row layout once and give these locals names that match their content. The cell must look and behave exactly as it does today.

The render method of this cell builds a name row, a horizontal row with the unit and the unit price, and then two small rows, baseView and amountView. Those last two start out the same. Each is a new StackLayout, styled with StyleItemQualityView2, given a Padding of 0, and filled with a small UNACTIVE label set to StartAndExpand. Each label binds its text to the whole item through "." with Resource as the converter parameter. The only difference up to that point is the converter: K1dt101Converter for the first row and K1dt110Converter for the second.

The cost shows up as soon as someone adjusts one of these rows. The padding, the label colour, the expand option and the binding shape are each written twice, and nothing ties the two copies together. A change to one row compiles happily while the other keeps the old look. The comments already carry the repetition, since the second one says that it "also" binds to the whole item and repeats the point about Resource.

The names make the method harder to read than it needs to be. qualityView holds lbUnit and the price view, so nothing in it is a quality. lbQuality is the result of GetMoneyLabel for K1dt202, and the comment beside it already calls it the amount label. Meanwhile lbAmount is the name of the converter text on the left of that row. The word quality probably leaked in from the styling helper's name. Once the converter label lives elsewhere, lbAmount is free for the label that really shows the amount, and unitPriceView suits the other row.

I put the shared part into one private method, CreateConverterRow, which takes the converter and returns the finished row. The converter is the only thing that varies, so it is the only parameter. Typing it as IValueConverter fits, because that is what the Binding constructor accepts in that position, and the type comes from Xamarin.Forms, which this code already relies on for Label, Binding and StackLayout. I keep the method on the instance because it needs Resource, and the row is this cell's own layout.

One alternative is a method that also takes the money field and appends the amount label when a field name is given. That would push the null check and the ERROR colour into something the first row never uses, and it would need an optional argument only to say "no amount here". Returning the row and letting the render method append the amount label keeps that special case where it occurs. Another alternative is a loop over the two converters, but then the second pass would need its own branch for the amount, which is worse than the repetition it replaces. I also leave the unit and price row inline: it uses a plain horizontal StackLayout and a label bound to a field name, so it does not share this shape.

Take a detail line for which K1dt101Converter yields "A" and K1dt110Converter yields "B", with GetMoneyLabel returning a label. Today baseView has one child showing "A", and amountView has two children, the "B" label followed by the money label. Under the new code CreateConverterRow produces a row with one child for each converter, and the render method then appends lbAmount to the second. The result is again one child showing "A", and "B" followed by the amount.

The case to be careful with is GetMoneyLabel returning null. Today the check on lbQuality skips the append, so amountView ends up with only the "B" label. The same check stays in place on lbAmount, so the row still has exactly one child and no null reaches the Children collection. The order also holds: both rows are built first, and baseView goes into the container before amountView, followed by the call that puts the container and the images into the wrapper.

Nothing outside the class has to follow. The confirm page creates this cell inside a DataTemplate and the preview page creates it directly, both through the constructor with the page, the bill form and its resource, and that signature is not involved. The new method is private and the renamed variables are locals, so no other code can depend on them. The binding comment moves with the binding and speaks of the converter in general, because it now covers both.

If this cell gets a test, it should pin the structure of the two small rows: a Padding of 0 on each, a first label bound to "." with the right converter and Resource as parameter, and the amount label present only when GetMoneyLabel supplies one. Swapping the two converters is the most plausible slip here, so the check should tell them apart by row position. A glance at the rendered preview and confirm lists is still worthwhile, since spacing is easiest to judge by eye.

@@ -35,44 +35,29 @@
 
             ViewHelper.AddItemRow1(container, Resource, "K1dt002", TextColorType.TEXT, ViewFieldType.TEXT);
 
-            StackLayout qualityView = new StackLayout() { Orientation = StackOrientation.Horizontal };            
+            StackLayout unitPriceView = new StackLayout() { Orientation = StackOrientation.Horizontal };
             Label lbUnit = ViewHelper.GetLabelBindSmall(Resource, "K1dt003", ViewFieldType.TEXT, null, TextColorType.UNACTIVE);
             // StartAndExpand with tail truncation lets a long unit text shorten instead of pushing
             // the price row off the line.
             lbUnit.HorizontalOptions = LayoutOptions.StartAndExpand;
             lbUnit.LineBreakMode = LineBreakMode.TailTruncation;
-            qualityView.Children.Add(lbUnit);
+            unitPriceView.Children.Add(lbUnit);
 
             StackLayout price = ViewHelper.GetUnitPriceView(Resource, "K1dt201", "K1dt011");
             price.HorizontalOptions = LayoutOptions.EndAndExpand;
-            qualityView.Children.Add(price);
+            unitPriceView.Children.Add(price);
 
-            container.Children.Add(qualityView);
+            container.Children.Add(unitPriceView);
 
+            StackLayout baseView = CreateConverterRow(new K1dt101Converter());
 
-            StackLayout baseView = new StackLayout();
-            baseView.StyleItemQualityView2();
-            baseView.Padding = 0;
-            Label lbBase = ViewHelper.GetLabelSmall("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
-            // Binds to the whole item through "." so K1dt101Converter can build the text from
-            // several fields, with Resource as the converter parameter.
-            lbBase.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, new K1dt101Converter(), Resource));            
-            baseView.Children.Add(lbBase);            
-
-            StackLayout amountView = new StackLayout();
-            amountView.StyleItemQualityView2();
-            amountView.Padding = 0;
-            Label lbAmount = ViewHelper.GetLabelSmall("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
-            // Also binds to the whole item, here through K1dt110Converter with Resource as
-            // parameter.
-            lbAmount.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, new K1dt110Converter(), Resource));
-            amountView.Children.Add(lbAmount);
-            Label lbQuality = ViewHelper.GetMoneyLabel(Resource, "K1dt202", LayoutOptions.EndAndExpand, 1, TextColorType.ERROR);
+            StackLayout amountView = CreateConverterRow(new K1dt110Converter());
+            Label lbAmount = ViewHelper.GetMoneyLabel(Resource, "K1dt202", LayoutOptions.EndAndExpand, 1, TextColorType.ERROR);
             // GetMoneyLabel can return null, so the amount label is added only when one is
             // returned.
-            if (lbQuality != null)
+            if (lbAmount != null)
             {
-                amountView.Children.Add(lbQuality);
+                amountView.Children.Add(lbAmount);
             }            
 
             container.Children.Add(baseView);
@@ -81,5 +66,22 @@
             // The finished text container goes into the wrapper together with the item images.
             ViewHelper.AddItemImageRows1(wrapper, container, CurrentPage);
         }
+
+        // Builds a small row whose label takes its text from the given converter. The caller can
+        // add further views after that label.
+        private StackLayout CreateConverterRow(IValueConverter converter)
+        {
+            StackLayout row = new StackLayout();
+            row.StyleItemQualityView2();
+            row.Padding = 0;
+
+            Label lbText = ViewHelper.GetLabelSmall("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
+            // Binds to the whole item through "." so the converter can build the text from
+            // several fields, with Resource as the converter parameter.
+            lbText.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, converter, Resource));
+            row.Children.Add(lbText);
+
+            return row;
+        }
     }
 }
